When the device name of an acknowledge diagnostic messages step has several problems, the configuration page reports only the first to its host, while the device picker shows only the last. Users fix one problem just to meet the next. Both places should show every distinct device name problem, one per line in the order found. When the page passes or fails must not change.

The loop over the validation messages treats the two outlets differently. For a configuration message named "DeviceName", stMessage and failedControl are filled only while failedControl is still null, so the host gets the first text. SetError is called for every such message, and each call passes only that message's text, so the picker is left with the last one. Neither outlet holds the whole set once the texts differ. With one message the two agree, and the mismatch appears as soon as there are two different ones.

Take two "DeviceName" messages with the texts A and B. Under the present lines the host receives A and the picker ends up with B, so the user sees two unrelated complaints about the same field, and with a third message in between, that one is seen nowhere. Under the new lines both receive A, a line break, then B. With the texts A and A, today both outlets hold A, and they still do, because a text already collected is not added again.

I gather the texts in a list during the loop and set the outputs and the picker once after it. The smaller step would be to make both outlets agree on the first message, but that still hides the rest and keeps the fix-one-meet-the-next cycle. Appending to stMessage inside the loop would also work, but it needs separator handling and makes the check for repeats clumsy, since one text can be part of another. A list with Contains compares whole texts and keeps the order of arrival, and string.Join with Environment.NewLine puts breaks only between entries. List and Environment come from the framework and need nothing special here.

The verdict has to stay as it is. failedControl is still set exactly when at least one "DeviceName" message turns up, and the closing return still tests it for null, so messages with another name or of another kind go on being passed over. What a caller does notice is that stMessage can now span several lines, so I adjust the parameter's documentation on SaveAndValidate to say so. The test runner hands this page out in an array of ITestCaseConfiguratorPage, so the signature stays untouched. How the host and the picker display a line break still has to be checked; an error tooltip or message box probably shows it as it should.

A test should feed in two different "DeviceName" messages and expect stMessage and the picker's error to be the same two-line text in the original order, with the picker's control as failedControl and a false result. A second case should repeat one text and expect it once. A third should mix in a configuration message with another name and expect its text to appear nowhere, and when it is the only message, the result should be true with stMessage null.

@@ -97,7 +97,8 @@
         /// Validates all input values and stores them if there is no validation error.
         /// </summary>
         /// <param name="stMessage">
-        /// Outputs the validation messages if the validation fails.
+        /// Outputs the distinct validation messages for the device name, one per line, if the
+        /// validation fails.
         /// </param>
         /// <param name="failedControl">
         /// Outputs the control that does not validate.
@@ -196,6 +197,8 @@
                 return true;
             }
 
+            // Distinct texts of all "DeviceName" messages, in the order they were reported.
+            List<string> deviceNameErrors = new List<string>();
             foreach (IMessage message in Messages)
             {
                 var configurationMessage = message as IConfigurationMessage;
@@ -205,17 +208,20 @@
                     // page.
                     continue;
                 }
-                if (configurationMessage.Name == "DeviceName")
+                if (configurationMessage.Name == "DeviceName"
+                    && !deviceNameErrors.Contains(configurationMessage.Text))
                 {
-                    // The first "DeviceName" message fills the outputs, while each later one
-                    // replaces the picker's error text, so the picker shows the last one.
-                    if (failedControl == null)
-                    {
-                        stMessage = configurationMessage.Text;
-                        failedControl = _selectObjectControl.Control;
-                    }
-                    _selectObjectControl.SetError(configurationMessage.Text);
+                    deviceNameErrors.Add(configurationMessage.Text);
                 }
+            }
+
+            if (deviceNameErrors.Count > 0)
+            {
+                // The outputs and the picker carry the same text, so the host and the page never
+                // show different problems for the same field.
+                stMessage = string.Join(Environment.NewLine, deviceNameErrors.ToArray());
+                failedControl = _selectObjectControl.Control;
+                _selectObjectControl.SetError(stMessage);
             }
  
             // Only "DeviceName" messages can make the page fail.
